When a report's media item ends up without a fresh thumbnail, the log gives at best one fixed sentence, and often nothing. Each such case should leave an entry naming the file and the cause, so a missing picture can be traced. Report contents must stay unchanged.

The catch block around the thumbnail work swallows the exception and writes "Error processing media item in RptRootInfoRec". It doesn't even name the exception variable, so neither the file nor the failure reaches the log. If a record has ten media links and one picture is corrupt, the log says something went wrong but not where. The other ways of ending up without a new thumbnail are quieter still: an image call that yields no bytes, a computed size of zero, and a file that is missing or judged invalid all pass without any entry.

I keep the existing sentence as the start of the failure message, so a search for it still matches, and append the path and the full exception. The full exception matters because the try covers both dimension reading and thumbnail generation, and the stack trace separates them. The three quiet cases each get an else branch beside the condition that causes them. A single check after the whole block for an empty THUMBNAIL would be shorter, but it could not say why, and it could miss a case where the model already held older bytes. I stay at information priority, since a link to a moved file is probably routine and should not look like a fault.

Take a link to C:\Scans\will.jpg where the file has been moved. Today nothing is logged; with the change the log reads "Thumbnail skipped, file not found: C:\Scans\will.jpg". If the same file exists but reading it throws an IOException, today's entry is only the fixed sentence, while the new one continues with the path, the exception type, its message and the trace.

The skip branch calls File.Exists again to choose its wording. A file that appears or vanishes between the two calls could get the wrong reason, which I accept for a diagnostic line. A null path counts as not found and prints as empty. Control flow does not move, and no exception newly escapes from the image steps. A test should pin down that a missing file yields one entry with its path and that the media item is still in the list; capturing the output depends on what LogUtil allows, which still has to be checked.

@@ -212,6 +212,10 @@
 
                                     imageBytes = null;
                                 }
+                                else
+                                {
+                                    LogUtil.Log($"No thumbnail image returned for {mediaType} media item: {mediaFilename}", ELogPriority.Information);
+                                }
 
                                 // The width calculation runs only when the media service does not
                                 // flag the media as really big, and its limit is the smaller of
@@ -221,13 +225,23 @@
                                     MediaService.CalcThumbnailWidth(new System.Drawing.Size((int)thumbWidth, (int)thumbHeight), Math.Min(400, thumbMaxSize), out _);
                                 }
                             }
+                            else
+                            {
+                                LogUtil.Log($"Thumbnail skipped, computed size is {thumbMaxSize}: {mediaFilename}", ELogPriority.Information);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any failure in the dimension or thumbnail steps is logged at
                             // information priority, and the item is still added below.
-                            LogUtil.Log("Error processing media item in RptRootInfoRec", ELogPriority.Information);
+                            LogUtil.Log($"Error processing media item in RptRootInfoRec: {mediaFilename} - {ex}", ELogPriority.Information);
                         }
+                    }
+                    else
+                    {
+                        // The item is still added below, only without a new thumbnail.
+                        string skipReason = File.Exists(mediaFilename) ? "media is not valid" : "file not found";
+                        LogUtil.Log($"Thumbnail skipped, {skipReason}: {mediaFilename}", ELogPriority.Information);
                     }
                     // RptLinkedMedia is built while THUMBNAIL still holds the bytes set above.
                     // THUMBNAIL is then reset to null on the shared view-model, so the bytes are
